NetworkFlowController has no way to account for an update that the caller sends at once, outside the normal pacing. Such a send goes around the controller, so a regular update can follow only a frame or two later, and that frame's strength reading is lost. Let callers tell the controller that an update must go out now, and have pacing continue from it. Existing callers must see no difference.

ShouldUpdate does three things in one call: it feeds the strength into currentState, it reads that state's Interval, and it asks the counter whether enough frames have passed. The count restarts only inside the branch taken when counter.Test says so. A caller that has to send regardless therefore has no option but to skip the method or ignore its result. The Network class does the former: its condition checks forceDispatch first, so on a forced dispatch ShouldUpdate never runs. The controller then neither takes that frame's reading nor learns that something was sent.

Take an interval of 4, a count restarted at frame 100 and a strength that causes no change of state. If the caller forces a send at frame 102 by going around the controller, the count still stands at 100, so the call at frame 104 returns true and a regular update goes out two frames after the forced one. With the new form, the forced call at 102 returns true and restarts the count there. The calls at 103, 104 and 105 return false, and 106 is the next true result. The interval is then measured from the last update sent, forced or not.

I want this as a second form of ShouldUpdate that takes a force flag, with the one-argument form passing false. A separate method that only restarts the count would leave the reading out unless the caller also remembered to supply it, and the caller would still have to branch. An optional parameter on the existing method would read the same in source, but it changes the signature that already compiled callers bind to. With an overload, the one-argument calls in Network and in the tests compile as they are and get the same results, because a false flag leaves the condition resting on counter.Test alone.

Order matters inside the method. The state update stays first, so a forced call still advances the accumulator and may still move a rung. Forcing decides only the result and the restart, never the choice of interval. I also keep counter.Test on the left of the condition, so it runs on forced calls too; it probably reports its figures to TempFlowLogger, and those should not go stale on just those frames. The comment about the next true result waiting a full interval needs a qualifier, since a later forced call can come sooner. Forcing on every frame returns true on every frame, which is what the caller asked for.

A test should pin down the 102 and 106 case above with a steady mid-band strength, and check that passing false matches the one-argument form frame by frame. Network gains nothing until it passes its forceDispatch value in place of the short-circuit; that is a follow-up in that class, and until then its behaviour stays as it is.

@@ -5,7 +5,8 @@
  * strength into the current state, whose accumulator rises when strength is above its band and
  * falls when below. Crossing a threshold fires a callback that moves one rung up or down the
  * ladder. A Counter then compares the frames elapsed since the last true result with the current
- * state's interval, and every state update also writes its figures to TempFlowLogger.
+ * state's interval, and every state update also writes its figures to TempFlowLogger. A caller
+ * that has to send at once can force the true result, and the count restarts from there as well.
  */
 using System;
 using System.Text;
@@ -68,13 +69,25 @@
         /// </summary>
         public bool ShouldUpdate(float strength)
         {
+            return ShouldUpdate(strength, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, except that the result is always true when force is set.
+        /// Meant for updates that cannot wait for the interval: the strength still reaches the
+        /// current state, and the next regular update is measured from the forced one instead of
+        /// following right behind it.
+        /// </summary>
+        public bool ShouldUpdate(float strength, bool force)
+        {
             currentState.Update(strength.Floor(0));
 
             var interval = currentState.Interval;
-            if (counter.Test(interval))
+            // Test comes first so that its figures reach TempFlowLogger on forced calls too.
+            if (counter.Test(interval) || force)
             {
                 // Restarting the count here makes the next true result wait a full interval from
-                // this frame.
+                // this frame, unless that one is forced.
                 counter.Reset();
                 return true;
             }
